Setup loading failures are hard to diagnose from crash tracking. If the exchange call itself throws (no connection, a timeout, a body that cannot be read), nothing is reported and the exception just goes to the caller. When a bad response is reported, every case gets the same generic message. The reports also say "result.Response is Null" even when the whole result was null. The report should say which failure happened, include the status in its message and name the resource called. Failures that throw should also be reported, while callers still see the same exception as today.

Today `GetSetupAsync` awaits `_ExchangeService.Get<LoyaltyAppSetupModel>` with no protection around it. It then checks `result?.Response?.IsSuccessStatusCode != true`. If that check fails, it sends one `Exception` with the fixed message "ILoyaltyAppSetupService.GetSetup wrong response" to `Crashes.TrackError`, together with a dictionary of the Guid, the version, the status code and the reason phrase. That leaves three gaps. An exception thrown by the exchange call skips the tracking block entirely, so those failures leave no report from this service. The message is the same for a null result, a missing response and a 500, so anyone reading the crash list has to open each item's properties to learn what went wrong. And the fallback text "result.Response is Null" is used even when `result` itself is null, which points the reader at the wrong thing.

For thrown failures I want to report and then rethrow with a bare `throw;`. Swallowing the exception and returning null would change what `GetSetup` and its cache delegate see. They get an exception today, and the caching layer probably decides what to do with it. So the only visible difference for callers is the extra report. Catching `Exception` broadly is fine here because nothing is handled, only observed. A cancellation will also be reported, which is acceptable for a setup call. The report passes the original exception to `TrackError`, so its stack and type are kept. I also add the exception's type name as a property so it shows up next to the other fields.

Both reports need the same context: Guid, version and the resource that was called. I pull the shared part into a small private static helper in the private members region, next to `GetBaseResource`. It builds a fresh dictionary each time, and each path adds its own extra keys to it. The existing keys "LoyaltyAppGuid", "SetupVersion", "StatusCode" and "ReasonPhrase" keep their names, so any saved searches on them still work. "Resource" is new. I compute the resource string once into a local, use it for the call, and pass the same local to the helper.

For the bad-response path I build a short failure description. A null `result` gives "no result was returned". A null `Response` gives "the result has no response". Otherwise it gives the numeric and named status. The message keeps the old "ILoyaltyAppSetupService.GetSetup wrong response" prefix and then adds the resource and that description. The fallback property text becomes "result is Null" when the result is null and stays "result.Response is Null" when only the response is missing. `Response` is probably an `HttpResponseMessage`, since the code already reads `IsSuccessStatusCode`, `StatusCode` and `ReasonPhrase` from it. Casting `StatusCode` to int then gives the numeric code. That branch only runs once `result.Response` is known to be non-null.

Example: the server answers 404 Not Found. Today the report message is "ILoyaltyAppSetupService.GetSetup wrong response", with StatusCode "NotFound" and ReasonPhrase "Not Found". With the change the message becomes "ILoyaltyAppSetupService.GetSetup wrong response for loyaltyApp/Setup/Get: status 404 NotFound". The same two properties are still there, plus Resource "loyaltyApp/Setup/Get". In both cases the result is returned unchanged afterwards.

Second example: the exchange service hands back null. Today StatusCode and ReasonPhrase both read "result.Response is Null". With the change they read "result is Null", and the message ends in "no result was returned". If `Get` instead throws a timeout, today nothing is tracked. With the change one report carries the original exception, the Guid, the version, the resource and ExceptionType, and the same exception then still reaches the caller.

The file header says `GetSetupAsync` reports non-success responses. It needs to mention the reporting and rethrowing of thrown failures too, or it becomes incomplete. The comment about returning the result after a failure is still true and stays as it is.

A test should pin down a few things with a fake exchange service. A throwing fake must still make `GetSetupAsync` throw the same exception instance. Null results and non-success responses must come back unchanged, exactly as they were passed in. For the messages themselves, the test can check that each of the three failure shapes produces its own description. That works if the description text is checked directly, or if crash tracking can be observed in the test setup.

@@ -3,7 +3,8 @@
  * loyaltyApp/Setup/Get resource. GetSetup sends the call through the cache service's
  * GetCacheThenServiceValue, with GetSetupAsync as the fetch delegate and a callback that receives
  * the model. GetSetupAsync makes the request, reports any non-success response to App Center crash
- * tracking, and then returns the result unchanged.
+ * tracking, and then returns the result unchanged. An exception thrown by the request is reported
+ * with the same context and then rethrown to the caller.
  */
 using MelreVio.App.Core.Exchange;
 using LoyaltyApp.Infrastructure.Services.Models;
@@ -24,6 +25,16 @@
         private string GetBaseResource()
         {
             return $"loyaltyApp/Setup";
+        }
+
+        private static Dictionary<string, string> CreateTrackingProperties(Guid loyaltyAppGuid, int currentVersion, string resource)
+        {
+            return new Dictionary<string, string>
+            {
+                {"LoyaltyAppGuid",loyaltyAppGuid.ToString()},
+                {"SetupVersion",currentVersion.ToString() },
+                {"Resource",resource}
+            };
         }
         #endregion
 
@@ -48,24 +59,42 @@
         public async Task<ExchangeResult<LoyaltyAppSetupModel>> GetSetupAsync(Guid loyaltyAppGuid, int currentVersion)
         {
 
-            var result = await _ExchangeService.Get<LoyaltyAppSetupModel>(GetBaseResource() + "/Get", new
+            var resource = GetBaseResource() + "/Get";
+            ExchangeResult<LoyaltyAppSetupModel> result;
+            try
             {
-                loyaltyAppGuid,
-                currentVersion
-            });
+                result = await _ExchangeService.Get<LoyaltyAppSetupModel>(resource, new
+                {
+                    loyaltyAppGuid,
+                    currentVersion
+                });
+            }
+            catch (Exception ex)
+            {
+                // The call itself failed (no connection, timeout, unreadable body). Report it with the
+                // same context as a bad response, then let it reach the caller as before.
+                var exceptionProperties = CreateTrackingProperties(loyaltyAppGuid, currentVersion, resource);
+                exceptionProperties.Add("ExceptionType", ex.GetType().Name);
+                Crashes.TrackError(ex, exceptionProperties);
+                throw;
+            }
             // Comparing with true treats a null result, a null Response and a non-success status
             // alike as failure. Unlike the department service, which looks for null Content, this
             // check uses the HTTP status.
             if (result?.Response?.IsSuccessStatusCode != true)
             {
-                var DictionaryToTrack = new Dictionary<string, string>
-                {
-                    {"LoyaltyAppGuid",loyaltyAppGuid.ToString()},
-                    {"SetupVersion",currentVersion.ToString() },
-                    {"StatusCode",result?.Response?.StatusCode.ToString()??"result.Response is Null"},
-                    {"ReasonPhrase",result?.Response?.ReasonPhrase??"result.Response is Null"}
-                };
-                Crashes.TrackError(new Exception($"ILoyaltyAppSetupService.GetSetup wrong response"), DictionaryToTrack);
+                var missingResponse = result == null ? "result is Null" : "result.Response is Null";
+                var DictionaryToTrack = CreateTrackingProperties(loyaltyAppGuid, currentVersion, resource);
+                DictionaryToTrack.Add("StatusCode", result?.Response?.StatusCode.ToString() ?? missingResponse);
+                DictionaryToTrack.Add("ReasonPhrase", result?.Response?.ReasonPhrase ?? missingResponse);
+                string failure;
+                if (result == null)
+                    failure = "no result was returned";
+                else if (result.Response == null)
+                    failure = "the result has no response";
+                else
+                    failure = $"status {(int)result.Response.StatusCode} {result.Response.StatusCode}";
+                Crashes.TrackError(new Exception($"ILoyaltyAppSetupService.GetSetup wrong response for {resource}: {failure}"), DictionaryToTrack);
             }
             // The result is returned even after a failure is reported, so callers get the same
             // object either way.
